On Android 13 and later the system shows an app's notifications only if the user has allowed them. At startup we create the "ZalbeRio" notification channel, but the main screen never asks for that permission, so on a fresh install notifications can be posted and never appear.

When the app is started on such a device and notifications are not yet allowed, ask the user once with the standard system prompt. Don't ask again after a refusal or when the screen is merely recreated. Older Android versions should start exactly as they do now.

At startup OnCreate calls CreateNotificationChannel and then LoadApplication, and that is the end of it. The channel is built from NotificationChannelId with the name "ZalbeRio" and default importance. That was enough while having a channel was the only condition for a notification to show. From API level 33 there is a second condition, a runtime permission the user grants, and nothing in this startup sequence requests it. The push messaging service and the local notification service both lead back to MainActivity, so this is the natural place to ask on behalf of both.

Two things are needed together. The permission has to be declared for the app, and it has to be requested while an activity is on screen. A request for an undeclared permission is refused without any dialog, so the request alone would look correct and do nothing. I declare it with an assembly-level UsesPermission attribute that uses the same constant as the request, so the two cannot drift apart. If the manifest already lists the permission, the build should merge the two, but that is worth a look at the merged manifest.

I write the permission name as a string constant and the version as a cast of 33. The generated names for both exist only in the Android 13 bindings, and I don't want this change to depend on which platform version the project compiles against. The constant is internal because the attribute sits outside the class and has to reach it. The request code is private, since the answer needs no handling here: the channel exists by then, and once the user agrees, later posts simply start to show.

The alternative is to request inside CreateNotificationChannel, since both serve notifications. I prefer a separate method. Creating a channel is harmless to repeat on every start, while a prompt interrupts the user and needs its own conditions. I call it after LoadApplication, so the app's own content is already set up beneath the dialog, and only when bundle is null. An activity recreated from saved state therefore doesn't prompt; if the question was never answered, the next fresh start raises it.

Refusal needs care. ShouldShowRequestPermissionRationale returns true once the user has refused the first time, and I treat that as a reason to stay quiet rather than as a cue to explain and ask again. After a second refusal, which could only come from some other request, it returns false again, but then the system answers the request itself without a dialog. A user who dismisses the dialog without choosing has probably not refused in the system's eyes, so they may see it at the next fresh start, which seems fair.

Take a fresh install on API level 33 with a null bundle. Under the present lines the channel is created, the application loads, and the permission stays ungranted with no question put to the user. Under the new lines the version check passes, CheckSelfPermission does not return Granted, the rationale check returns false, and RequestPermissions brings up the dialog. On API level 30 the same start returns at the version check, because 30 is below 33, and behaves as before. On level 33 with the permission already granted, the method returns at the second check.

One thing to confirm is the app's target version. For apps targeting below 33 the system handles the notification prompt on its own terms, so this request probably has no visible effect until the target is raised. It's also worth checking that no shared code already asks. Testing needs devices or emulators on both sides of level 33, and should pin down four cases: one prompt on a fresh start, none after a grant, none after a refusal, and none when the activity is recreated from saved state. Below 33 no prompt of ours should ever appear.

@@ -8,6 +8,9 @@
 using Xamarin.Forms.Platform.Android;
 using ZalbeRio.Droid.Localization;
 using ZalbeRio.Droid.Services;
+
+// A request for an undeclared permission is refused without asking the user.
+[assembly: UsesPermission(ZalbeRio.Droid.MainActivity.NotificationPermission)]
 
 namespace ZalbeRio.Droid
 {
@@ -21,6 +24,14 @@
     {
         public const string NotificationChannelId = "snapMiscChannel";
 
+        /// <summary>
+        /// Written out, like the version below, because only the Android 13 bindings have names for them.
+        /// </summary>
+        internal const string NotificationPermission = "android.permission.POST_NOTIFICATIONS";
+
+        const BuildVersionCodes NotificationPermissionVersion = (BuildVersionCodes)33;
+        const int NotificationPermissionRequest = 1300;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -30,6 +41,12 @@
             CreateNotificationChannel();
 
             LoadApplication(new App(GetParameters(Intent), new AndroidServiceLocator(), this));
+
+            // Only on a fresh start, not when the activity is recreated from saved state.
+            if (bundle == null)
+            {
+                RequestNotificationPermission();
+            }
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -61,5 +78,30 @@
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
             notificationManager.CreateNotificationChannel(channel);
         }
+
+        /// <summary>
+        /// Since Android 13 notifications show only when the user has allowed them. Asks for that,
+        /// but not again after a refusal: the user can still allow them in the system settings.
+        /// </summary>
+        void RequestNotificationPermission()
+        {
+            if (Build.VERSION.SdkInt < NotificationPermissionVersion)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(NotificationPermission) == Permission.Granted)
+            {
+                return;
+            }
+
+            // True once the user has refused; after a second refusal the system itself shows no dialog.
+            if (ShouldShowRequestPermissionRationale(NotificationPermission))
+            {
+                return;
+            }
+
+            RequestPermissions(new[] { NotificationPermission }, NotificationPermissionRequest);
+        }
     }
 }
